Once handlers are registered on an observable handler, the only way to get rid of them is to dispose every registration at once. A consumer that loses interest in one property therefore has to drop everything and set the rest up again. Let callers drop whatever is registered for a single property, in both the strong and weak variants, and tell them whether anything was registered. Whole-batch handlers must stay untouched.

Both variants can give up registrations today only through SmartDispose, and that is all or nothing. In the strong one it leaves every Raise call with nothing to invoke. In the weak one it runs the base cleanup and then disposes the wrappers. The registrations sit in dictionaries keyed by property, as the union of keys in GetObservedProperties shows, so dropping one key is natural. Nothing offers it. Take plain handlers for A and B plus a collection handler for B. To stop observing B now, a caller has to call SmartDispose, which loses A too, and then register A again.

I want one public method, UnregisterHandlers, on each class, taking the property and returning a bool. It covers both the plain handler and the collection pair, because a caller who is done with B wants B gone from the observed keys, not half gone. With the example above, UnregisterHandlers(B) returns true and the key union shrinks from [A, B] to [A]. A second call for B returns false and changes nothing. I prefer a bool to an exception for the unknown property, since teardown code often cannot tell whether an earlier step already removed it. A null property is a programming mistake and throws ArgumentNullException. The batch handler belongs to no property, so it stays, and SmartDispose remains the way to drop it.

The strong variant needs only two dictionary removals, but both have to run. Writing them as a single short-circuiting expression with the plain removal first would leave B's collection handler in place whenever B also had a plain handler. So I store the first result and then evaluate the second removal unconditionally. The weak variant needs more care. Its SmartDispose disposes each wrapper before clearing the dictionary, because a wrapper that is merely dropped can no longer be reached for disposal. For a single property I fetch the entry first, remove it, and then dispose the wrapper, or both wrappers of the pair with the same null checks as the full cleanup. Since the reference is already in a local, removing first is safe, and a throwing disposal cannot leave a dead wrapper registered.

The property observer picks one variant or the other from its weak flag, so the method has to exist on both with the same meaning. It probably holds them through the shared interface. I leave that interface alone here, so code holding only the interface type still needs a follow-up before it can call this. Calling it from inside a running weak handler also has to be checked against how the wrapper behaves when disposed mid-call.

Tests should run the same cases against both classes: a property with only a plain handler, only a collection pair, both, and neither. They should confirm that A still fires after B is dropped, that B can be registered afresh, and that a batch handler keeps receiving batches. For the weak class, a test should also pin down that the removed wrappers are disposed.

@@ -222,6 +222,18 @@
    return m_handler.Keys.Union(m_collectionHandler.Keys).ToList();
   }
   /// <summary>
+  /// Drops the plain and the collection handlers of one property and returns whether there were
+  /// any. The batch handler belongs to no single property and stays registered.
+  /// </summary>
+  public bool UnregisterHandlers(ATPropertyInfo a_property)
+  {
+   if (a_property == null)
+    throw new ArgumentNullException("a_property");
+   // Both removals have to run, so the first result is stored instead of short-circuiting.
+   var l_removed = m_handler.Remove(a_property);
+   return m_collectionHandler.Remove(a_property) || l_removed;
+  }
+  /// <summary>
   /// Only the registrations are dropped; afterwards every Raise call finds nothing to invoke, and
   /// the Register methods accept new handlers again.
   /// </summary>
@@ -404,6 +416,31 @@
     return null;
    return m_handler.Keys.Union(m_collectionHandler.Keys).ToList();
   }
+  /// <summary>
+  /// Same contract as in the strong variant; the wrappers of the property are disposed as well.
+  /// </summary>
+  public bool UnregisterHandlers(ATPropertyInfo a_property)
+  {
+   if (a_property == null)
+    throw new ArgumentNullException("a_property");
+   var l_removed = false;
+   ATWeakAction<TPropertySource, PropertyChangedEventArgs> l_handler;
+   if (m_handler.TryGetValue(a_property, out l_handler))
+   {
+    l_removed = m_handler.Remove(a_property);
+    l_handler.SmartDispose();
+   }
+   Tuple<ATWeakAction<TPropertySource, object, PropertiesChangedEventArgs>, ATWeakAction<TPropertySource, object, NotifyCollectionChangedEventArgs>> l_pair;
+   if (m_collectionHandler.TryGetValue(a_property, out l_pair))
+   {
+    l_removed = m_collectionHandler.Remove(a_property);
+    if (l_pair.Item1 != null)
+     l_pair.Item1.SmartDispose();
+    if (l_pair.Item2 != null)
+     l_pair.Item2.SmartDispose();
+   }
+   return l_removed;
+  }
   public override void SmartDispose()
   {
    // Base cleanup runs first; after that, each wrapper is disposed before its dictionary is
